The system information panel is full. Its fifteen rows run down to just above the return button, so nothing more can be listed, and it leaves out things people need when judging a device: its model and type, the current screen size and DPI, and support for 3D textures, compute shaders and multiple render targets. Please show these as well, with a way to move through the longer list by tapping. The existing fifteen rows should keep their text, order and position, and the panel should start at the first of them every time it is opened.

The panel draws its content as fifteen separate GUI.Label calls, each with its own hand-written vertical offset. Row n sits at 30 + 25*n and is 25 high, so the last one, graphicsDeviceVersion, starts at 380 and ends at 405. The return button begins at y=420. A sixteenth row in the same pattern would start at 405 and end at 430, running 10 pixels into the band where the button sits. That is the real limit: the layout has no room for another line, and nothing in it lets the user see past the first screenful.

What is missing matters for the job this panel does. It reports memory, the graphics device, the processor and the operating system, but not which device it is, how large the picture is, or how dense the screen is. It also says nothing about 3D textures, compute shaders or the number of simultaneous render targets, which belong next to the shader level and the render texture row. All of these come from SystemInfo or Screen in the same library, so collecting them is easy; the layout is what needs work.

I see three ways to make room. Shrinking the rows would change the look of the existing fifteen and only buy a few lines. A scroll view would hold any number of rows, but it needs width for its bar, which would narrow labels that now reach the window's right edge, and a thin scrollbar is awkward to drag with a finger. Pages keep the present geometry exactly and need only two large buttons, so I choose pages of fifteen rows.

To page through the rows I need them as a list instead of as fifteen drawing calls. BuildRows returns a string array with the existing fifteen texts first, character for character and in the same order, followed by seven new ones. DoMyWindow then draws only the slice for the current page, in a single loop. The offset becomes 30 + 25 * (i - first), so the formula stays the same but counts from the top of the page. Adding another row later means adding one array entry, and the page count follows from the array length.

For the first page the result is the same as now. With pageIndex 0, first is 0 and last is the smaller of 15 and 22, so 15. Row 0, the system memory, is drawn at y=30, and row 14, the graphics version, at y=380, both with a width of gdata.width - 50 and the same SystemInfoStyle. Today's code gives the same positions and strings. The visible difference on this page is the pair of page buttons and the page number at the bottom left.

The second page is where the new behaviour shows. There are 22 rows, so the page count is (22 + 14) / 15, which is 2 in integer division. With pageIndex 1, first is 15 and last is the smaller of 30 and 22, so 22. The device model appears at y=30 and the render target count, row 21, at 30 + 25*6 = 180. Under the present lines, the only way to place the device model would be at y=405, against the button. The rounding up also means that a list of exactly 30 rows would still give two pages and not an empty third.

The page buttons share the return button's line at y=420. The previous button covers x 50 to 150, the page number starts at 170 and the next button covers 240 to 340. The return button starts at gdata.width - 100, which for a window 800 wide is 700, so there is no overlap. The new buttons use the default button look with Chinese captions, because returnButtonStyle2 is used with an empty caption and probably carries its own return picture. Whether the default skin's font shows those captions on every target device still has to be checked.

I keep both buttons on screen all the time and disable the one that leads nowhere, so they do not jump in and out as the user pages. That also bounds pageIndex: previous only works above 0, and next only works below pageCount - 1. GUI.enabled is global state, so I remember its value on entry, combine it with my own condition, and put it back before drawing the page number. Without that, reaching the last page could leave later drawing greyed out.

The buttons are handled before the rows are sliced, so a tap already takes effect in that same pass. A press cannot move two pages, since the button that receives the click uses up the event before the other one looks at it. All of this is fixed-position drawing and not automatic layout, so having seven labels on one page and fifteen on the other causes no trouble between passes.

Opening the panel has to start at the first page, and there are two ways to open it: Open() and Open(bool). Both set pageIndex to 0. For Open(false) the reset is harmless, since the panel is being hidden anyway. If only one of them did it, someone coming back through the other could land on page two and miss the memory and graphics rows.

Two of the new values need care. Screen.dpi returns 0 when the platform cannot tell, and a row reading 0 would look like a measurement, so I show 未知 in that case and the number otherwise. The size row uses Screen.width and Screen.height and is built afresh on each drawing pass, so it follows a resolution change while the panel is open. Rebuilding the strings on each pass is also how the current labels work; there are now 22 instead of 15, which is acceptable for a rarely opened panel.

The comments have to move with the code. The one beside the return button speaks of the fifteen rows above it, and the one above the labels calls row 14 the last; both should now speak of a page. The class summary names SystemInfo as the only source, which stops being true once Screen is read. A test should pin down that the first page keeps its fifteen texts and positions, that the second holds seven rows from y=30 to y=180, that each button is disabled at its own end, and that both ways of opening return to page one.

@@ -2,13 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings-free panel that lists the device's hardware and graphics capabilities read from Unity's
-/// SystemInfo, with one button back to login.
+/// Settings-free panel that lists the device's hardware, screen and graphics capabilities read from
+/// Unity's SystemInfo and Screen, page by page, with one button back to login.
 /// </summary>
 public class SystemInformationGUI : IGUI
 {
     //---资源变量---
     private GuiData gdata;
+    // Number of info rows that fit between the window title and the buttons at y=420.
+    private const int RowsPerPage = 15;
+    // Zero-based page being shown; every Open call goes back to the first one.
+    private int pageIndex = 0;
+
     public SystemInformationGUI()
     {
         this.Start();
@@ -49,6 +54,7 @@
     }
     public void Open(bool _isopen)
     {
+        pageIndex = 0;
         gdata.isShow = _isopen;
     }
 
@@ -60,7 +66,7 @@
     void DoMyWindow(int windowID)
     {
         // The return button is laid out first and anchored 100px from the window's right edge at
-        // y=420, which leaves room for the 15 info rows above it.
+        // y=420, which leaves room for a page of 15 info rows above it and the page buttons to its left.
         if (GUI.Button(new Rect(gdata.width - 100, 420, 100f, 40f), string.Empty, CommonStyle.returnButtonStyle2))
         {
             // The status type is set before the login panel opens, and this panel hides itself
@@ -69,23 +75,65 @@
             gdata.isShow = false;
             Control.guiManager.OpenGUI(new UserLoginGUI());//创建账号登陆界面
         }
-        // Each row is 25px high starting at y=30, so row n sits at 30 + 25*n. Row 14, the last,
-        // ends at 30 + 350 + 25 = 405, just above the button at 420.
-        GUI.Label(new Rect(50, 30, gdata.width - 50, 25f), "内存(systemMemorySize)：" + SystemInfo.systemMemorySize + "MB", CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25, gdata.width - 50, 25f), "显存(graphicsMemorySize)：" + SystemInfo.graphicsMemorySize + "MB", CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 2, gdata.width - 50, 25f), "显卡着色能力(graphicsShaderLevel)：" + SystemInfo.graphicsShaderLevel, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 3, gdata.width - 50, 25f), "像素填充速率(graphicsPixelFillrate)/s：" + SystemInfo.graphicsPixelFillrate, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 4, gdata.width - 50, 25f), "支持阴影(supportsShadows)：" + SystemInfo.supportsShadows, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 5, gdata.width - 50, 25f), "支持纹理(supportsRenderTextures)：" + SystemInfo.supportsRenderTextures, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 6, gdata.width - 50, 25f), "支持图形效应(supportsImageEffects)：" + SystemInfo.supportsImageEffects, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 7, gdata.width - 50, 25f), "CPU处理器数(processorCount)：" + SystemInfo.processorCount, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 8, gdata.width - 50, 25f), "机器配置(processorType)：" + SystemInfo.processorType, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 9, gdata.width - 50, 25f), "操作系统(operatingSystem)：" + SystemInfo.operatingSystem, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 10, gdata.width - 50, 25f), "图形设备（显卡）名称(graphicsDeviceName)：" + SystemInfo.graphicsDeviceName, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 11, gdata.width - 50, 25f), "图形设备（显卡）ID(graphicsDeviceID)：" + SystemInfo.graphicsDeviceID, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 12, gdata.width - 50, 25f), "图形设备（显卡）提供商(graphicsDeviceVendor)：" + SystemInfo.graphicsDeviceVendor, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 13, gdata.width - 50, 25f), "图形设备（显卡）提供商ID(graphicsDeviceVendorID)：" + SystemInfo.graphicsDeviceVendorID, CommonText.SystemInfoStyle);
-        GUI.Label(new Rect(50, 30 + 25 * 14, gdata.width - 50, 25f), "支持图形版本(graphicsDeviceVersion)：" + SystemInfo.graphicsDeviceVersion, CommonText.SystemInfoStyle);
+        string[] rows = BuildRows();
+        DrawPageButtons((rows.Length + RowsPerPage - 1) / RowsPerPage);
+        // Each row is 25px high starting at y=30, so row n of a page sits at 30 + 25*n. Row 14, the
+        // last of a full page, ends at 30 + 350 + 25 = 405, just above the buttons at 420.
+        int first = pageIndex * RowsPerPage;
+        int last = Mathf.Min(first + RowsPerPage, rows.Length);
+        for (int i = first; i < last; i++)
+        {
+            GUI.Label(new Rect(50, 30 + 25 * (i - first), gdata.width - 50, 25f), rows[i], CommonText.SystemInfoStyle);
+        }
+    }
+
+    void DrawPageButtons(int pageCount)
+    {
+        // Both buttons are always drawn; the one that leads nowhere is only disabled.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && pageIndex > 0;
+        if (GUI.Button(new Rect(50, 420, 100f, 40f), "上一页"))
+        {
+            pageIndex--;
+        }
+        GUI.enabled = wasEnabled && pageIndex < pageCount - 1;
+        if (GUI.Button(new Rect(240, 420, 100f, 40f), "下一页"))
+        {
+            pageIndex++;
+        }
+        GUI.enabled = wasEnabled;
+        GUI.Label(new Rect(170, 420, 60f, 40f), (pageIndex + 1) + "/" + pageCount, CommonText.SystemInfoStyle);
+    }
+
+    // All info rows in display order; the number of pages follows from the length.
+    string[] BuildRows()
+    {
+        return new string[]
+        {
+            "内存(systemMemorySize)：" + SystemInfo.systemMemorySize + "MB",
+            "显存(graphicsMemorySize)：" + SystemInfo.graphicsMemorySize + "MB",
+            "显卡着色能力(graphicsShaderLevel)：" + SystemInfo.graphicsShaderLevel,
+            "像素填充速率(graphicsPixelFillrate)/s：" + SystemInfo.graphicsPixelFillrate,
+            "支持阴影(supportsShadows)：" + SystemInfo.supportsShadows,
+            "支持纹理(supportsRenderTextures)：" + SystemInfo.supportsRenderTextures,
+            "支持图形效应(supportsImageEffects)：" + SystemInfo.supportsImageEffects,
+            "CPU处理器数(processorCount)：" + SystemInfo.processorCount,
+            "机器配置(processorType)：" + SystemInfo.processorType,
+            "操作系统(operatingSystem)：" + SystemInfo.operatingSystem,
+            "图形设备（显卡）名称(graphicsDeviceName)：" + SystemInfo.graphicsDeviceName,
+            "图形设备（显卡）ID(graphicsDeviceID)：" + SystemInfo.graphicsDeviceID,
+            "图形设备（显卡）提供商(graphicsDeviceVendor)：" + SystemInfo.graphicsDeviceVendor,
+            "图形设备（显卡）提供商ID(graphicsDeviceVendorID)：" + SystemInfo.graphicsDeviceVendorID,
+            "支持图形版本(graphicsDeviceVersion)：" + SystemInfo.graphicsDeviceVersion,
+            "设备型号(deviceModel)：" + SystemInfo.deviceModel,
+            "设备类型(deviceType)：" + SystemInfo.deviceType,
+            "屏幕大小(width x height)：" + Screen.width + " x " + Screen.height,
+            // Screen.dpi is 0 when the platform cannot tell.
+            "屏幕DPI(dpi)：" + (Screen.dpi > 0 ? Screen.dpi.ToString() : "未知"),
+            "支持3D纹理(supports3DTextures)：" + SystemInfo.supports3DTextures,
+            "支持计算着色器(supportsComputeShaders)：" + SystemInfo.supportsComputeShaders,
+            "同时渲染目标数(supportedRenderTargetCount)：" + SystemInfo.supportedRenderTargetCount
+        };
     }
 
     #region IGUI 成员
@@ -96,6 +144,7 @@
 
     public void Open()
     {
+        pageIndex = 0;
         gdata.isShow = true;
     }
 
